When an optional update is downloading, the only button the progress dialog offers sends the download to the background. A user who changes their mind, for example on a metered connection, cannot stop it: the whole package is fetched and the installer opens anyway. Please let users cancel a non-forced update from that dialog, with a confirmation first because the progress is lost. A cancelled download should remove its incomplete file, tell the user it was cancelled and never open the installer. Forced updates must stay uncancellable, and the next download should start from an empty progress bar.

The progress dialog for a non-forced update has one button, 后台更新, and its handler is empty. Pressing it closes the dialog and nothing more. The dialog is also set not to be cancellable, so the user's only choices are to watch the download or to stop watching it. Neither choice stops it.

The cause sits in the read loop. It runs until Read returns -1, and its condition consults nothing the user can influence. Once the loop ends, the streams are closed and the code goes on to build the intent that starts the installation. So even if the dialog had a cancel button today, there would be nothing for it to talk to.

I want a request flag that the UI thread sets and the download polls. The loop already has a natural checkpoint between reads, so testing the flag in the loop condition is enough. I make the field volatile, because one thread writes it while another reads it repeatedly. The alternative is to disconnect or close the stream straight from the button handler. That would make Read fail on the worker with an exception at an arbitrary point, and it would put network work on the UI thread. Polling lets the existing close calls run in their normal order.

The cost of polling is that a cancel takes effect only when the current read returns. On a stalled connection that may take a while. I accept this: the dialogs are already closed by then, and the message that the download was cancelled appears only once it really has stopped. Tying that message to the worker, and not to the button press, also avoids claiming a cancellation that came too late.

Take a package of 5242880 bytes where the user wants out after 2097152 bytes. Under the present condition, the loop only asks whether Read returned -1, so the remaining 3145728 bytes are written as well and the install step follows. Under the new condition, once the flag is set, the next test fails before another Read is issued. The streams close, the file holding 2097152 bytes is deleted, and the method returns ahead of the installer code.

A second case is a cancel confirmed during the final read. The loop condition has already sampled the flag as false, Read returns -1, and the loop ends normally. If I relied on the sampled value alone, the installer would open right after the user confirmed the cancel. So after closing the streams I check both the sampled value and the live flag. A request confirmed after that check is simply too late, and the installer opens as it does now.

The sampled value matters for the opposite race too. UpdateApp withdraws a pending cancel, because a fresh request for the update means it is wanted again. If the loop had already stopped on the flag and UpdateApp then cleared it, a check of the live flag alone would see false and hand a truncated package to the installer. Keeping what the loop saw in a local makes that impossible: once the loop has stopped for a cancel, the file is always discarded.

That leaves a narrow window. If UpdateApp is called after the loop has noticed the cancel but before the download is marked as finished, the call only re-shows the dialog, and the old download still ends as cancelled. The update then has to be requested again. Closing the window would need a queued restart, which is more machinery than this feature justifies. If the loop has not yet noticed the cancel, the withdrawal works and the download carries on.

Cancelling throws away everything fetched so far, since nothing here resumes a partial file. A stray tap next to 后台更新 should not cost that much, so I put a confirmation in between. Its other button, 继续下载, brings the progress dialog back, but only while a download is still marked as running. Without that condition, a user who hesitates until the download is over could reopen a dialog that nothing will hide again. I also make the confirmation non-cancellable, so the answer is always explicit.

Forced updates need care because the dialog instance is reused. The cancel button is registered only when isForce is false, but a dialog that was first shown for an optional update may still carry it when a forced one arrives. So the handler looks at isForceUpdate itself: for a forced update it asks nothing and reopens the progress dialog. The flag is tested again when the confirmation is accepted, because a forced request can arrive while that question is on screen. I post the reopening to the main thread, since the pressed button closes its own dialog after the click and an immediate Show would be undone.

The reverse order has a limit I leave alone. If the dialog is first shown for a forced update and later reused for an optional one, Android probably does not lay out buttons registered after the first show. That would affect 后台更新 in exactly the same way, so it belongs to the reuse of the dialog and not to cancelling. It is worth checking on a device.

The clean-up order in the worker is deliberate. The connection is dropped and the file deleted first, and downloading is cleared only after that. While downloading is true, UpdateApp does not start another download, so a new one cannot open the same file just before the old one deletes it. The request flag is reset there as well, so it does not linger into a later call. After the method returns, the task that UpdateApp started probably does its usual tidying, including hiding the dialog, and I have no reason to treat a cancel differently there.

The progress bar needs one more step. A reused dialog keeps its last value, so after cancelling at 2048 KB the next download would open showing 2048 KB until its first chunk is counted. I set Progress to 0 when UpdateApp is about to start a new download, right after Show. Doing it during the clean-up would be less reliable, because the dialog has been closed by the button press by then and a closed ProgressDialog probably does not move its bar. Re-showing a running download leaves the bar as it is.

MainActivity registers the class with DependencyService and calls SetContext. Both keep working, since no public signature changes and the class still has its default constructor. Tests should pin down that a cancel confirmed mid-download deletes the file and starts no install intent, that a cancel during the last read does the same, that continuing lets the download reach the installer, and that pressing the button during a forced update never stops it. A download started after a cancel should begin at 0 and run to completion, which also shows that the flag does not leak from one download to the next.

@@ -5,7 +5,9 @@
  * starts DownLoadFile on a background task. DownLoadFile expects the dialog to exist already and
  * expects SetContext to have supplied the activity. The downloading flag is shared between that
  * task and the UI thread, and GetDownloadState reports it. After a download ends, a notification
- * matched by a fixed stored value is cancelled and the dialog is hidden.
+ * matched by a fixed stored value is cancelled and the dialog is hidden. The user can cancel a
+ * non-forced download from the dialog; its incomplete file is then deleted and the installer is
+ * not opened.
  */
 using Android.App;
 using Android.Content;
@@ -52,6 +54,11 @@
         /// </summary>
         private bool downloading = false;
         private bool isForceUpdate = false;
+        /// <summary>
+        /// Set on the UI thread when the user confirms cancelling, and polled by the read loop in
+        /// DownLoadFile.
+        /// </summary>
+        private volatile bool cancelRequested = false;
 
         public static void SetContext(FormsAppCompatActivity o)
         {
@@ -97,9 +104,11 @@
             //len==-1时文件读取完毕
             int progress = 0;//进度数值
             downloading = true;
+            // Keeps what the loop saw, because UpdateApp may clear cancelRequested at any time.
+            bool cancelled;
             // Read returns the number of bytes filled, or -1 at the end of the stream. Only those
-            // len bytes are written.
-            while ((len = bis.Read(buffer)) != -1)
+            // len bytes are written. A cancel request is noticed before the next read.
+            while (!(cancelled = cancelRequested) && (len = bis.Read(buffer)) != -1)
             {
                 outputStream.Write(buffer, 0, len);
                 progress = progress + len;
@@ -149,6 +158,13 @@
             bis.Close();
             inputStream.Close();
 
+            // The second check catches a request confirmed during the last read.
+            if (cancelled || cancelRequested)
+            {
+                DiscardDownload(conn, myapk);
+                return;
+            }
+
             try
             {
                 //启动安装进程
@@ -207,13 +223,24 @@
                     {
                         //do nothing
                     });
+                    progressDialog.SetButton2("取消下载", (sender, e) =>
+                    {
+                        AskCancelDownload();
+                    });
                 }
                 progressDialog.Show();
 
-                // During a running download, this only re-shows the dialog, for example after the
+                // A new request for the update withdraws a cancel that the running download has
+                // not noticed yet.
+                cancelRequested = false;
+
+                // During a running download, the dialog is only re-shown, for example after the
                 // user chose background update.
                 if (!downloading)
                 {
+                    // The reused dialog still holds the progress of the previous download.
+                    progressDialog.Progress = 0;
+
                     //开一个新的进程，去下载apk
                     Task.Factory.StartNew(() =>
                     {
@@ -256,6 +283,66 @@
             });
         }
 
+        /// <summary>
+        /// Asks before cancelling, because the downloaded part is lost. Runs on the UI thread.
+        /// </summary>
+        private void AskCancelDownload()
+        {
+            // A dialog reused from a non-forced update may still have the cancel button.
+            if (isForceUpdate)
+            {
+                ReopenProgressDialog();
+                return;
+            }
+
+            new AlertDialog.Builder(currentActivity)
+                .SetTitle("提示")
+                .SetMessage("取消后已下载的内容将被删除，确定取消吗？")
+                .SetCancelable(false)
+                .SetPositiveButton("确定取消", (sender, e) =>
+                {
+                    // A forced update may have been requested while the question was open.
+                    if (!isForceUpdate)
+                    {
+                        cancelRequested = true;
+                    }
+                })
+                .SetNegativeButton("继续下载", (sender, e) =>
+                {
+                    ReopenProgressDialog();
+                }).Show();
+        }
+
+        private void ReopenProgressDialog()
+        {
+            // Posted, because the pressed button closes its dialog after the click.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (downloading)
+                {
+                    ShowProgressDialog();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cleans up after a cancelled download. Called on the download thread with the streams
+        /// already closed.
+        /// </summary>
+        private void DiscardDownload(Java.Net.HttpURLConnection conn, Java.IO.File apk)
+        {
+            conn.Disconnect();
+            apk.Delete();
+            cancelRequested = false;
+            // Cleared last, so that a new download cannot start before the file is deleted.
+            downloading = false;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Toast.MakeText(currentActivity, "已取消下载", ToastLength.Short).Show();
+            });
+        }
+
         public void ShowProgressDialog()
         {
             // The null check allows this to be called before UpdateApp has created the dialog.
